Most assertions in the EEPROM, Diagnostics and firmware-update tests fail with a bare "expected True, got False". This happens when a register read or write fails, when a cell cannot be edited, or when the erase or read-only checks find a bad cell. A failure then does not say which register, which cell, or what the program logged just before it. These tests drive a real window against a simulated controller, so that log usually holds the explanation. Failures should name what went wrong and, where it helps, carry the program's log. No check should get weaker.

The tests start the program's main form against the simulated controller and work its windows through their handlers. Almost every precondition goes through Assert.True with a boolean and no message. Reading a register with Register, writing one back with Part001.Comm, reading the whole EEPROM, and reading the AR1100 firmware version after an update all work this way. When one of these returns false, xunit reports only that a boolean was false. The stack trace gives a line number but nothing of the device or the program.

Run shows the better pattern already. When Drive.Until gives up waiting for the controller, the assertion's message is Part001.Log(form). That log is the program's own account of what it tried and what the controller answered. It is the most useful thing a failing test can show, because nearly every failure here is a communication or protocol problem the program has written down. Still, that message is the bare log with no word on what was awaited. If the controller never shows up, the reader has to know which banner string the test wanted.

I want one way to build a failure message: a short sentence saying what went wrong, followed by the program's log. I add an instance method, Because, that takes the sentence and appends a "Program log:" header and Part001.Log(form). It needs form, so it lives on the instance. Run's wait assertion then says the program never logged the expected text, quotes that text, and still includes the log as it does now.

Register is static today, and the failure case most needs the log. I make it an instance method so its assertion can use Because and name the register offset it tried to read. Its callers are the test lambdas and TouchCheck, all instance code, and the class is the only user of this private helper. Nothing outside has to change. Its return value and the args array it passes to Part001.Call stay exactly as they are.

Edit stays static. It only needs to say which cell refused to enter edit mode, and the grid layout in Cell gives the cell's row and column as i / 16 and i % 16. For example, Edit(ee, 99, "7B") failing at BeginEdit now reports cell 99 at row 6, column 3. Today it reports only a false boolean inside a helper called from seven places, and the line number alone does not show which call it was.

The two checks over many cells hide the most. After the erase, the first test asserts that Enumerable.Range(0, 254).All(...) finds every cell equal to "FF". If one cell still holds "A5", the failure today is "False". The protection test does the same with the read-only cells 0, 0x15, 0x28, 0x50 and 0x7F. I add a static helper, Failing, that takes the window, a set of cell indices and a predicate. It returns the offending cells as strings like "0x05=A5". Both checks become Assert.Empty over that array. xunit prints a non-empty collection in its failure, so the report names the cells and their values. The condition is the same as before: All(p) over a range holds exactly when no element fails p. The erase test still covers cells 0 to 253 and leaves the last two control bytes alone, as its logged message says.

I considered Assert.All, which also reports the failing item. It reports each failure by its index in the collection, not by the cell's address and contents. With the list I see every bad cell at once, and an erase that failed halfway is obvious from the pattern.

The protection test also joins two facts in one assertion, protect.Visible && protect.Checked. If it fails, the reader cannot tell whether the box was hidden or just unchecked, and these point to different faults: the wrong link or firmware detection, or the wrong default. I split it into two Assert.True calls with their own messages. That is the same requirement, only reported apart. After the test clicks the box off, it asserts that the box is unchecked and that the checksum cell 0x15 is no longer read-only. I give both assertions messages so a failure says which effect of unprotecting did not happen.

In the profile test, the two saves go through the file dialog, and the test then reads p.csv and p.txt with File.ReadAllLines. If the save handler wrote nothing, the failure is a FileNotFoundException from the test's own read. That is easy to mistake for a fault in the test. I assert that each file exists right after its save, with a message saying the save produced no file. The reopen loop checks that button_Save is enabled after each open. I name the file in that message, because the loop runs twice with the same assertion. The two ReadEEPROM calls around the save that must not reach the device get messages that say which read failed, before or after Save.

TouchCheck writes the rise-time default register 18 before opening the Diagnostics window and restores it at the end. Both writes get messages naming the register and the value, 0x40 for the setup. A failed setup write then does not show up later as a puzzling "128" mismatch or as a hidden restore failure. The label comparisons already use Assert.Equal, which reports expected and actual, so I leave them as they are. The same goes for the check that register 2 reads 0x7B in the first test.

In UpdatesFirmware, Form1.m_AR1100_FW_Update_In_Progress is asserted false twice: after a refused update and after the completed one. These mean different things, so each gets its own message. The final Read_AR1100_FW_Version call through the bootloader gets a message with the log, because by then the log holds the whole update. Its contents are what explain a restart that did not complete.

Window<T> calls a button handler and then reads the window field back with Drive.Get. If the handler did not create the window, the field is null, and the next Drive.Click or Drive.Get on it throws a NullReferenceException far from the cause. I assert that the field is non-null right away, with a message naming the handler and the field. For AR1100Diagnostic, that separates "button_PKSA_Click opened nothing" from "a label was wrong".

Edge cases: the message arguments of Assert.True are evaluated before the call. So Because reads Part001.Log(form) even when the assertion passes. That costs a string copy per assertion, and it happens on the UI thread where these steps already run, so it changes no ordering. It also sends nothing to the controller, so it cannot disturb the simulated device between steps. Failing calls Text, which only reads cell values and does not touch the grid's current cell or edit state.

No existing assertion is loosened or removed. Each condition is checked exactly as before, or split into parts whose conjunction is the old condition. The only new checks are File.Exists after each save and the non-null window, and each of those was already implied by a later step that would have thrown. To verify the better reporting, I can temporarily break one case by hand, for example by skipping button_Erase. The report should then list cells such as "0x05=A5" instead of "False".

@@ -42,7 +42,7 @@
 		{
 			try
 			{
-				Assert.True(Drive.Until(() => Part001.Log(form).Contains(found)), Part001.Log(form));
+				Assert.True(Drive.Until(() => Part001.Log(form).Contains(found)), Because("The program never logged \"" + found + "\"."));
 				steps();
 			}
 			catch (Exception e)
@@ -57,7 +57,15 @@
 	T Window<T>(string button, string field) where T : Form
 	{
 		Drive.Call(form, button, form, new EventArgs());
-		return Drive.Get<T>(form, field);
+		T window = Drive.Get<T>(form, field);
+		Assert.True(window != null, Because(button + " left " + field + " without a window."));
+		return window;
+	}
+
+	// Adds the program's log to an assertion's message: most failures here are explained by what the program logged.
+	string Because(string what)
+	{
+		return what + Environment.NewLine + "Program log:" + Environment.NewLine + Part001.Log(form);
 	}
 
 	static DataGridView Grid(EEPROM ee)
@@ -80,17 +88,23 @@
 	{
 		DataGridView grid = Grid(ee);
 		grid.CurrentCell = Cell(ee, i);
-		Assert.True(grid.BeginEdit(true));
+		Assert.True(grid.BeginEdit(true), string.Format("Cell {0} (row {1}, column {2}) could not be put into edit mode.", i, i / 16, i % 16));
 		grid.EditingControl.Text = value;
 		grid.EndEdit();
 		Application.DoEvents();
 	}
 
-	static byte Register(byte offset)
+	byte Register(byte offset)
 	{
 		object[] args = { offset, (byte)0 };
-		Assert.True((bool)Part001.Call("Communications", "ReadRegister", args));
+		Assert.True((bool)Part001.Call("Communications", "ReadRegister", args), Because(string.Format("Reading register {0} failed.", offset)));
 		return (byte)args[1];
+	}
+
+	// Names the given cells that fail the check, as "index=value", so a failure shows which cells went wrong.
+	static string[] Failing(EEPROM ee, System.Collections.Generic.IEnumerable<int> cells, Func<int, bool> ok)
+	{
+		return cells.Where(i => !ok(i)).Select(i => string.Format("0x{0:X2}={1}", i, Text(ee, i))).ToArray();
 	}
 
 	// Runs a handler that opens a file dialog, answered with the given file name.
@@ -135,13 +149,14 @@
 
 			Drive.Click(ee, "button_Write_Registers");
 			Assert.Equal(0x7B, Register(2));
-			Assert.True(Part001.Comm("WriteRegister", (byte)2, threshold));
+			Assert.True(Part001.Comm("WriteRegister", (byte)2, threshold), Because("Restoring register 2 failed."));
 
 			Drive.Call(ee, "toolStripButton_Clear_Click", ee, new EventArgs());
 			Drive.Click(ee, "button_Erase");
 			Drive.Call(ee, "toolStripButton_Clear_Click", ee, new EventArgs());
 			Drive.Click(ee, "button_Read");
-			Assert.True(Enumerable.Range(0, 254).All(i => Text(ee, i) == "FF"));
+			// Lists every cell the erase left behind, not just that one was.
+			Assert.Empty(Failing(ee, Enumerable.Range(0, 254), i => Text(ee, i) == "FF"));
 			Assert.Contains("EE cleared, except for last two control bytes.", Part001.Log(form));
 		});
 	}
@@ -157,7 +172,9 @@
 			string[] cells = Enumerable.Range(0, 256).Select(i => Text(ee, i)).ToArray();
 
 			WithFile(ee, "saveToolStripMenuItem_Click", Path.Combine(dir, "p.csv"));
+			Assert.True(File.Exists(Path.Combine(dir, "p.csv")), Because("Saving the profile as p.csv wrote no file."));
 			WithFile(ee, "saveToolStripMenuItem_Click", Path.Combine(dir, "p.txt"));
+			Assert.True(File.Exists(Path.Combine(dir, "p.txt")), Because("Saving the profile as p.txt wrote no file."));
 			string[] csv = File.ReadAllLines(Path.Combine(dir, "p.csv"));
 			Assert.Equal(16, csv.Length);
 			Assert.Equal(string.Join(", ", cells.Take(16)) + ", ", csv[0]);
@@ -168,7 +185,7 @@
 				Drive.Call(ee, "toolStripButton_Clear_Click", ee, new EventArgs());
 				WithFile(ee, "openToolStripMenuItem_Click", Path.Combine(dir, name));
 				Assert.Equal(cells, Enumerable.Range(0, 256).Select(i => Text(ee, i)).ToArray());
-				Assert.True(Drive.Get<Control>(ee, "button_Save").Enabled);
+				Assert.True(Drive.Get<Control>(ee, "button_Save").Enabled, Because("Opening " + name + " left Save disabled."));
 			}
 
 			// Tokens split on space, comma and tab fill the cells in order; a token that is no byte keeps its place.
@@ -177,10 +194,10 @@
 			Assert.Equal(new[] { "01", "02", "0A", "zz", "FF", "-" }, Enumerable.Range(0, 6).Select(i => Text(ee, i)).ToArray());
 
 			// Save then writes nothing to the device and leaves the light off.
-			Assert.True(Part001.Comm("ReadEEPROM"));
+			Assert.True(Part001.Comm("ReadEEPROM"), Because("Reading the EEPROM before Save failed."));
 			byte[] device = (byte[])Form1.m_EEPROM_ARRAY.Clone();
 			Drive.Click(ee, "button_Save");
-			Assert.True(Part001.Comm("ReadEEPROM"));
+			Assert.True(Part001.Comm("ReadEEPROM"), Because("Reading the EEPROM after Save failed."));
 			Assert.Equal(device, Form1.m_EEPROM_ARRAY);
 			Assert.Equal(25, Drive.Get<Dundas.Gauges.WinControl.GaugeContainer>(ee, "gaugeContainer_Status").StateIndicators[0].Value);
 		});
@@ -197,10 +214,12 @@
 			Drive.Call(form, "button_Save_To_EE_Click", form, new EventArgs());
 			EEPROM ee = Window<EEPROM>("button_EEPROM_Click", "m_EEPROM");
 			CheckBox protect = Drive.Get<CheckBox>(ee, "checkBox1");
-			Assert.True(protect.Visible && protect.Checked);
+			Assert.True(protect.Visible, Because("The protection check box is hidden over the bridge."));
+			Assert.True(protect.Checked, Because("The protection check box starts unchecked over the bridge."));
 			Drive.Click(ee, "button_Read");
 			Assert.Equal("55", Text(ee, 1));
-			Assert.True(new[] { 0, 0x15, 0x28, 0x50, 0x7F }.All(i => Cell(ee, i).ReadOnly));
+			// Lists every protected cell left editable, not just that one was.
+			Assert.Empty(Failing(ee, new[] { 0, 0x15, 0x28, 0x50, 0x7F }, i => Cell(ee, i).ReadOnly));
 			Func<int, int> hex = i => Convert.ToInt32(Text(ee, i), 16);
 			Func<string> sum = () => ((0x45 + Enumerable.Range(1, 20).Sum(hex)) & 0xFF).ToString("X2");
 			Assert.Equal(sum(), Text(ee, 0x15));
@@ -211,8 +230,8 @@
 			Assert.Equal(sum(), Text(ee, 0x3D));
 
 			Drive.Click(protect);
-			Assert.False(protect.Checked);
-			Assert.False(Cell(ee, 0x15).ReadOnly);
+			Assert.False(protect.Checked, Because("Clicking the protection check box did not uncheck it."));
+			Assert.False(Cell(ee, 0x15).ReadOnly, Because("Unprotecting left the checksum cell 0x15 read-only."));
 			Edit(ee, 3, "21");
 			Assert.NotEqual("21", Text(ee, 43));
 			Drive.Click(protect);
@@ -233,7 +252,7 @@
 	void TouchCheck()
 	{
 		byte rise = Register(18);
-		Assert.True(Part001.Comm("WriteRegister", (byte)18, (byte)0x40));
+		Assert.True(Part001.Comm("WriteRegister", (byte)18, (byte)0x40), Because("Setting register 18 to 0x40 for the touch check failed."));
 		AR1100Diagnostic diag = Window<AR1100Diagnostic>("button_PKSA_Click", "m_ar1100");
 		// As the window's instructions say: touch disabled first (else the program's touch listener takes the replies).
 		Drive.Click(diag, "button_Disable");
@@ -241,7 +260,7 @@
 		Drive.Click(diag, "button_Enable");
 		Assert.Equal("6666", Drive.Get<Control>(diag, "label_Resistance").Text);
 		Assert.Equal("128", Drive.Get<Control>(diag, "label_Risetime").Text);
-		Assert.True(Part001.Comm("WriteRegister", (byte)18, rise));
+		Assert.True(Part001.Comm("WriteRegister", (byte)18, rise), Because("Restoring register 18 after the touch check failed."));
 	}
 
 	static string Record(int type, int address, params byte[] data)
@@ -278,7 +297,7 @@
 		Update(boot);
 		Assert.Contains("sister file ending in 'A.hex' does not exist, firmware update aborted.", Part001.Log(form));
 		// A refused update leaves the next HID arrival to the normal enumeration.
-		Assert.False(Form1.m_AR1100_FW_Update_In_Progress);
+		Assert.False(Form1.m_AR1100_FW_Update_In_Progress, Because("A refused firmware update left the update flag set."));
 		Image("fwA.HEX", 2);
 		Update(boot);
 		Assert.Contains("sister file ending in 'B.hex' does not exist, firmware update aborted.", Part001.Log(form));
@@ -291,9 +310,9 @@
 		Assert.Contains("Firmware update: Step two of three completed.", log);
 		Assert.Contains("AR1100 correctly updated with firmware files " + Path.Combine(dir, "fw") + "xxx.hex", log);
 		Assert.DoesNotContain("Verification Error", log);
-		Assert.False(Form1.m_AR1100_FW_Update_In_Progress);
+		Assert.False(Form1.m_AR1100_FW_Update_In_Progress, Because("The completed firmware update left the update flag set."));
 		object[] args = { "", (byte)9 };
-		Assert.True((bool)Part001.Call("Communications+Bootloader", "Read_AR1100_FW_Version", args));
+		Assert.True((bool)Part001.Call("Communications+Bootloader", "Read_AR1100_FW_Version", args), Because("Reading the AR1100 firmware version after the update failed."));
 		Assert.Equal((byte)0, args[1]);
 	}
 
